The list of selectable panel switches can only be built from a main/secondary flag, so every entry starts with no current rating, even when it is offered as an alternative to a switch that already has one. Let callers build the list from an existing switch, with each entry keeping that switch's I, NominalI and main flag. Existing calls must return the same results.

CreateListOfSwitches takes isMain and the protections to leave out, and for each remaining value it makes a switch with new OFCElectricalPanelSwitch(isMain). The flag is the only thing that reaches the new object, so there is no way to hand over a rating. The panel code replaces its main protection with the entry found under the chosen ProtectionType, and the circuit code does the same for its secondary one. Someone who changes only the kind of protection therefore probably has to restore I and NominalI by hand, or loses them.

What I want is a list of alternatives to a given switch: same current, same nominal text, same main flag, different protection. The class already has a copy constructor, used when a circuit is duplicated, so each entry can start as a copy of the source. Name, description and protection type are then replaced per value, just as they already are for a freshly built switch. Adding optional rating parameters to the present signature would sit badly beside the params array and would spread one switch over several arguments. An overload whose first argument is the switch itself is clearer, and it cannot be confused with the bool form.

I keep a single loop. The bool form builds one default switch from isMain and passes it on with the same protections array. A default switch carries no rating, so copies of it hold what separately constructed ones hold today. The default data is now loaded once per list instead of once per entry, which changes nothing in the result. A null protections array still reaches Contains and fails there as before.

Take a source that is a main thermomagnetic switch with I at 16 and NominalI "16A", and exclude none. Today the closest call is CreateListOfSwitches(true, BRAVAFENElectricalProtection.none), and its residualDifferential entry has I at 0 and NominalI null. With the source passed instead, that entry has I at 16, NominalI "16A" and IsMain true, while its type is still residualDifferential. The bool call keeps giving 0 and null.

Each entry has to be its own copy, because the setters are public and a shared object would let one entry's current leak into the others or back into the source. The source's own protection type gets an entry too unless the caller excludes it, which suits a selection list that must show the current choice. A null source fails in the copy constructor as soon as an entry is built, and I add no special handling for it. Tests should pin down the carried rating and flag, the independence of entries from the source, the exclusions, and the unrated entries of the bool form.

@@ -161,6 +161,22 @@
         /// <returns>Une liste des OFCElectricalSwitch</returns>
         public static IDictionary<BRAVAFENElectricalProtection, OFCElectricalPanelSwitch> CreateListOfSwitches(bool isMain, params BRAVAFENElectricalProtection[] protections)
         {
+            // A default switch has no rating, so every entry starts with I at 0 and a null
+            // NominalI.
+            return CreateListOfSwitches(new OFCElectricalPanelSwitch(isMain), protections);
+        }
+
+        /// <summary>
+        /// Builds the alternatives to an existing switch: one switch per protection value, each
+        /// keeping the I, NominalI and IsMain of the source. The source itself is not modified and
+        /// is not part of the result.
+        /// </summary>
+        /// <param name="source">The switch whose rating and main flag are carried over</param>
+        /// <param name="protections">The protections to leave out; the source's own type is
+        /// included unless it is listed here</param>
+        /// <returns>The switches, keyed by protection value</returns>
+        public static IDictionary<BRAVAFENElectricalProtection, OFCElectricalPanelSwitch> CreateListOfSwitches(OFCElectricalPanelSwitch source, params BRAVAFENElectricalProtection[] protections)
+        {
             IDictionary<BRAVAFENElectricalProtection, OFCElectricalPanelSwitch> listOfSwitches = new Dictionary<BRAVAFENElectricalProtection, OFCElectricalPanelSwitch>();
             EnumNameConverter converter = new EnumNameConverter();
 
@@ -175,9 +191,10 @@
                 if (protections.Contains(ofcElectricalProtection))
                     continue;
 
-                // The constructor already runs LoadFirstData, but the three assignments below
-                // replace its name, description and protection type.
-                var newSwitch = new OFCElectricalPanelSwitch(isMain);
+                // Each entry is its own copy, so changing one reaches neither the source nor the
+                // other entries. The three assignments below replace the copied name, description
+                // and protection type; I, NominalI and IsMain stay as in the source.
+                var newSwitch = new OFCElectricalPanelSwitch(source);
 
                 string typeName = converter.Convert(ofcElectricalProtection,
                     ofcElectricalProtection.GetType(),
